Undo in the pet eye editor stops at the eye being worked on. Correct one eye, correct a second, and undo the second completely: the first correction is still on the image, yet undo is no longer offered. The only way to soften or remove it is to abandon the whole session. Undo should carry on into earlier corrections, newest first, bringing the rectangle back to each one and lowering it one strength step per press, just as it does for the current eye. It should be offered as long as such a correction remains. Red eye editing should behave as it does today.

The gap sits in the condition behind UndoAvailable. It asks for two things at once: at least one entry in _correctionRoiStack, and mCorrection above zero. The stack knows about every eye that has been corrected in this session, but mCorrection is only the strength of the eye being worked on right now. As soon as that counter is zero, undo is withheld, however many earlier corrections the stack still holds.

A concrete session shows it. Eye A gets three presses, so MakeACorrection pushes one region and mCorrection climbs to 3. The user goes to eye B and presses once: the counter has to be back at zero by then for B to get a region of its own, so the stack holds two entries and mCorrection is 1. One undo takes the counter to 0, sets parmRemoveLastCorrection and pops B. Now the count is 1 and mCorrection is 0, so UndoAvailable evaluates to false, while A is still corrected at strength 3.

The same thing probably happens without any second correction. Moving the rectangle away from A must reset the counter, otherwise the next press would strengthen A instead of placing something new. From then on the user cannot take A back, even though it is the last thing they did.

The cheapest answer would be to drop the mCorrection test from UndoAvailable. UndoLastCorrection called at zero already goes into the removal branch and restores the popped rectangle. But that throws away all of A in one press, where the same button on the current eye goes down one step at a time. Someone who wants A at 2 instead of 3 would have to rebuild it from nothing. I want one press to mean one step everywhere.

For that, the strength of each correction has to outlive the counter. The stack of Roi objects only records where the rectangle was, so I keep a parallel stack of small PlacedCorrection objects, each with the eye region handed to the helper and the strength last reached. I leave _correctionRoiStack with its type and meaning, because it is protected and a subclass may well rely on it.

Storing the converted eye region, and not recomputing it through SetNewROI on the way back, means that the region written for A the second time is the very one written the first time. Recomputing would depend on the image's orientation and region of interest giving the same answer later on, and there is no reason to take that risk.

In UndoLastCorrection, a counter of zero with an earlier correction on record first brings the rectangle back and loads the remembered strength. After that the existing flow applies: decrement, then either remove or write a lower threshold. Restoring the rectangle has to come before setting mCorrection, since assigning the crop properties probably resets the counter. It also has to come before UpdateCachedImage, which presumably repaints only the part of the picture under the rectangle.

The helper needs some care. MakeACorrection starts a correction by writing -1 to parmCurrentCorrectionIndex followed by the region, and later threshold writes carry neither, so they evidently go to the correction the helper considers current. Once B has been removed I can't tell from this code which one that is. Writing the index of A directly looks tempting, but it would rest on a guess about how the helper numbers its corrections.

So when the user steps back into an earlier eye and it still has strength left, I take it out with parmRemoveLastCorrection and place it again with the same two writes MakeACorrection uses, and only then write the threshold. A is the newest correction at that moment, so removing the last one removes the right one. This assumes that the helper acts on the removal when it is written and doesn't wait for the next render, which still has to be checked against the real helper.

Running the session through the new lines: after B is gone, the top record is A with strength 3, so UndoAvailable is true. The next press restores A's rectangle, loads 3, steps down to 2, places A again and writes the threshold configured under key 2, or 70 if there is none. Two more presses go through 1 to 0, where the ordinary removal pops both stacks. Then nothing is left and undo is withheld. Had A only been at strength 1, the single press would go straight to removal without placing it again.

A caller that ignores UndoAvailable and calls UndoLastCorrection at zero will notice a difference: it used to lose the whole last correction in one call and now loses one step. That is the behaviour being asked for. If nothing is on record, that call takes the same path as before. The method still ends by repainting, and its signature doesn't change.

One awkward case is the helper reporting no corrections when the counter reaches zero. The removal is then skipped and the record stays on the stack. If its mere presence made undo available, the button would stay lit and do nothing. Recording the strength straight after the decrement leaves that entry at zero, and an entry at zero doesn't count as an earlier correction, so undo is withheld there as it is now.

Red eye editing derives from this controller and overrides BeginEditing, MakeACorrection and UndoLastCorrection, while its EndEditing calls the base. I create the new stack where the field is declared so that it is never null for such a subclass. As long as those overrides don't go through the base versions, its records stay empty and UndoAvailable reduces to the old condition. I clear the records in both BeginEditing and EndEditing, so that the records of a finished session can't put undo on offer once mHelper is null.

A test with a fake helper should pin down the A at 3, B at 1 sequence: the availability after each press, the rectangle going back to A, the order of removal, index, region and threshold writes, and both stacks being empty at the end. A second case should step back into A and then press for more, expecting the strength to go from 2 to 3 on that same correction with no further region written. It is also worth checking in the form that it reads UndoAvailable again after the rectangle has been moved, and picks up the restored rectangle after an undo; it probably does the latter, as undo assigns the crop values today.

@@ -17,6 +17,31 @@
 	#region Class FormEditPetEyeController
     public class FormEditPetEyeController : EditFormBaseController, FormEditPetEye.IController
     {
+        #region Nested Types
+        /// <summary>
+        /// What has to be remembered about a correction so that undo can step
+        /// back into it after the user has moved on to another eye
+        /// </summary>
+        private class PlacedCorrection
+        {
+            private readonly Roi mEyeRegion; // region as it was written to the helper
+            private int mStrength = 0; // number of corrections applied to the region
+
+            public PlacedCorrection(Roi eyeRegion)
+            {
+                mEyeRegion = eyeRegion;
+            }
+
+            public Roi EyeRegion { get { return mEyeRegion; } }
+
+            public int Strength
+            {
+                get { return mStrength; }
+                set { mStrength = value; }
+            }
+        }
+        #endregion
+
         #region Constants
         private const string CONFIG_KEY_PE = "PetEyeCorrectionThreshold\\CorrectionThreshold";
         #endregion
@@ -35,6 +60,8 @@
         private bool mRenderError;
 
         protected Stack<Roi> _correctionRoiStack;
+        // Runs parallel to _correctionRoiStack.  Stays empty for derived controllers that place their own corrections.
+        private Stack<PlacedCorrection> _placedCorrections = new Stack<PlacedCorrection>();
 
         #endregion
 
@@ -76,12 +103,12 @@
 
             if (mCorrection == 0)
             {
-                mHelper.WriteNamedIntParameter(PeteyeHelper.parmCurrentCorrectionIndex, -1);
-                mHelper.WriteNamedRoiParameter(PeteyeHelper.parmEyeRegion, roi);
+                PlaceCorrection(roi);
                 _correctionRoiStack.Push(cropRoi);
-
+                _placedCorrections.Push(new PlacedCorrection(roi));
             }
             mCorrection++;
+            RecordCurrentStrength();
 
             int correctionThresh = Cfg.GetInt(CONFIG_KEY_PE, mCorrection.ToString(), 70);
             mHelper.WriteNamedIntParameter(PeteyeHelper.parmCorrectionThreshhold, correctionThresh);
@@ -101,11 +128,22 @@
 
         }
 
+        /// <summary>
+        /// Takes the last correction back by one step.  If nothing has been applied at the
+        /// current crop rect, the crop rect first returns to the most recent earlier correction
+        /// and that one is taken back by one step instead.
+        /// </summary>
         public virtual Roi UndoLastCorrection()
         {
+            bool returnedToEarlier = false;
+            if (mCorrection == 0)
+            {
+                returnedToEarlier = ReturnToEarlierCorrection();
+            }
             if (mCorrection > MinCorrectionValue)
             {
                 mCorrection--;
+                RecordCurrentStrength();
             }
             if (mCorrection == 0)
             {
@@ -113,15 +151,22 @@
                 if (numCorrections > 0)
                 {
                     mHelper.WriteNamedBoolParameter(PeteyeHelper.parmRemoveLastCorrection, true);
-                    Roi roi = _correctionRoiStack.Pop();
-                    CropX = roi.XLoc;
-                    CropY = roi.YLoc;
-                    CropWidth = roi.Width;
-                    CropHeight = roi.Height;
+                    RestoreCropRect(_correctionRoiStack.Pop());
+                    if (_placedCorrections.Count > 0)
+                    {
+                        _placedCorrections.Pop();
+                    }
                 }
             }
             else
             {
+                if (returnedToEarlier)
+                {
+                    // The helper may not have this correction as its current one any more, so
+                    // take it out and place it again before the threshold is written
+                    mHelper.WriteNamedBoolParameter(PeteyeHelper.parmRemoveLastCorrection, true);
+                    PlaceCorrection(_placedCorrections.Peek().EyeRegion);
+                }
                 int correctionThresh = Cfg.GetInt(CONFIG_KEY_PE, mCorrection.ToString(), 70);
                 mHelper.WriteNamedIntParameter(PeteyeHelper.parmCorrectionThreshhold, correctionThresh);
             }
@@ -138,7 +183,8 @@
 
                 if (_correctionRoiStack != null)
                 {
-                    undoAvailable = ((_correctionRoiStack.Count > 0) && (mCorrection > 0));
+                    undoAvailable = ((_correctionRoiStack.Count > 0) &&
+                        ((mCorrection > 0) || EarlierCorrectionAvailable));
                 }
                 return undoAvailable;
             }
@@ -246,6 +292,7 @@
             mHelper = (BaseUserEditHelper)mImage.BeginEdit2(EditNames.PetEyeName, EditNames.CreativeComposeName + "," + EditNames.TextName);
             mImage.AddEdit(EditNames.PetEyeName);
             _correctionRoiStack = new Stack<Roi>();
+            _placedCorrections.Clear();
             mCorrection = 0;
             mMaxCorrection = 10;
             mMinCorrection = 0;
@@ -270,6 +317,7 @@
             }
             mImage = null;
             mHelper = null;
+            _placedCorrections.Clear();
         }
 
         public virtual void HandleRenderError()
@@ -525,6 +573,58 @@
             }
         }
         
+        /// <summary>
+        /// True if the most recently placed correction still has strength that can be taken back
+        /// </summary>
+        private bool EarlierCorrectionAvailable
+        {
+            get
+            {
+                return (_placedCorrections.Count > 0) && (_placedCorrections.Peek().Strength > 0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the crop rect back to the most recently placed correction and picks up
+        /// its strength again.
+        /// </summary>
+        /// <returns>True if there was a correction to return to</returns>
+        private bool ReturnToEarlierCorrection()
+        {
+            if (!EarlierCorrectionAvailable)
+                return false;
+
+            RestoreCropRect(_correctionRoiStack.Peek());
+            // Must follow the crop rect, changing that resets the correction count
+            mCorrection = _placedCorrections.Peek().Strength;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new correction in the helper for the given eye region
+        /// </summary>
+        private void PlaceCorrection(Roi eyeRegion)
+        {
+            mHelper.WriteNamedIntParameter(PeteyeHelper.parmCurrentCorrectionIndex, -1);
+            mHelper.WriteNamedRoiParameter(PeteyeHelper.parmEyeRegion, eyeRegion);
+        }
+
+        private void RecordCurrentStrength()
+        {
+            if (_placedCorrections.Count > 0)
+            {
+                _placedCorrections.Peek().Strength = mCorrection;
+            }
+        }
+
+        private void RestoreCropRect(Roi roi)
+        {
+            CropX = roi.XLoc;
+            CropY = roi.YLoc;
+            CropWidth = roi.Width;
+            CropHeight = roi.Height;
+        }
+
         private void DisposeCachedImage()
         {
             if (_cachedImage != null)
